Rendering a whiteboard gets disproportionately slow as its history grows. Each render replays the full list of draw commands, and every pen stroke and every erase along the way updates a live ink canvas, although only the final ink is ever drawn. Erasing is the worst part, since each erase works through all the ink so far, however far away it is. Scaled strokes are also built twice, and the same colour text is parsed again for every stroke. Make the replay cheaper for long, erase-heavy boards. The rendered picture, including which ink lies on top, must stay the same.

The output side asks for a fresh bitmap from the stored annotation commands of one input, at the output's resolution. The command list therefore is the whole history of the board, and each render pays for all of it again. Whatever the replay loop does per command is multiplied by the length of that history, so that loop is the place to save time.

Today the loop works directly on an InkCanvas. A pen command ends with an Add to whiteboardWriter.Strokes. An erase command does a HitTest on that collection, a Remove of everything hit, and then one Add per erased stroke for its leftover pieces. That collection belongs to a live control, so the canvas has to follow every one of those changes, and it probably creates and drops drawing state for strokes that a later erase cuts up anyway. None of the intermediate states is ever rendered: renderBitmap.Render(whiteboardWriter) runs once, after the last command.

The natural remedy is to keep the ink in an ordinary list of Stroke objects during the replay and give it to the canvas once, just before it is rendered. The loop needs nothing from the canvas itself. Hit testing and erasing are both available on Stroke, so the canvas is only needed for the final drawing.

I consider dropping the InkCanvas altogether and drawing the strokes into a visual of my own. That would save a little more, but it changes which element paints the ink, and I would have to prove that antialiasing and layering come out the same. Keeping the canvas and filling it with a single Add leaves the drawing to the element that does it now. For the same reason I leave the JPEG encoder alone: skipping the encoding would alter the pixels callers get, and that is not a pure speed change.

The erase step needs the most care, because its effect on order is easy to lose. At present the strokes that are hit are removed, and their leftovers are added at the end. With strokes A, B and C, and an eraser that cuts B into B1 and B2, the collection becomes A, C, B1, B2. The pieces of B now lie on top of C, even though B was drawn before it. One could call that odd, but it shows in the picture, so it has to stay.

The new helper gets there in one pass over the list. A stroke that is not hit is moved down to the next free slot, and the leftovers of a stroke that is hit go into a separate list. After the loop the tail is cut off and the leftovers are appended. For the same input that gives A and C in the first two slots, then B1 and B2, which is today's order. It also makes the separate removal unnecessary, which has to find each hit stroke in the collection again.

Within that pass I want to avoid offering the full eraser path to strokes that are nowhere near it. The helper computes the rectangle around the erase points once per erase, and only strokes whose bounds meet it go on to HitTest. The framework probably makes a similar bounds comparison of its own, but most likely only after preparing the eraser path again for each stroke. On a full board with small erasures, that preparation is what the early check saves.

Take an eraser of thickness 20 moving from (100, 100) to (140, 100). The circle reaches x from 90 to 150 and y from 90 to 110. I grow the rectangle by the full eraser size rather than by the radius, so it covers x from 80 to 160 and y from 80 to 120. A thin stroke from (400, 300) to (500, 300) is given to HitTest together with the path today; with the check it is passed over after one rectangle comparison, and it stays in place either way.

The generous margin is deliberate. The rectangle must never reject a stroke that HitTest would accept, and the extra ten units on each side leave room for rounding. The price is a few needless calls: a vertical stroke of thickness 4 at x = 155 crosses the rectangle but not the circle. It goes to HitTest, is found not to be hit, and keeps its slot. The rectangle only decides who is asked, and HitTest still decides who is erased.

An erase command without points needs its own answer, because a rectangle around no points is empty and an empty Rect cannot be inflated without an exception. An empty path hits nothing, so the helper returns at once and leaves the list as it is. The eraser shape is still constructed before the call, so a thickness that the shape rejects is still rejected at the same step.

Pen strokes have a smaller waste. When either scale differs from 1, the points are first collected unscaled, and then Interpolate makes a ScaleTransform and fills a second StylusPointCollection. Multiplying while the first collection is filled gives the same coordinates: (100, 50) at a scale of 1.5 becomes (150, 75) both ways. With a scale of 1 the multiplication returns the value unchanged, so the branch is no longer needed, and Interpolate has no work left and can go. It only carries X and Y over, so no pressure or other data is lost.

The colour is the last repeated cost. Every stroke sends its string through ColorConverter, while a board usually uses only a handful of colours. A dictionary that lives for one render is enough. I key it by the string that already has its leading '#', so "FF0000" and "#FF0000" share an entry, and a missing colour still fails at StartsWith, as now. A string that cannot be parsed throws before anything is stored. I do not keep the colours beyond a single render, since that would bring shared state and locking for very little gain.

Nothing changes in how the method is called, and the failures stay where they are for a bad colour or a pen stroke without points. The one visible difference in sequence is that the canvas comes into being after the commands are replayed, and nothing before that point needs it.

A test should pin down the picture rather than the internals. I would render two crossing strokes in different colours, erase part of the first away from the crossing, and check that its remaining piece lies over the second. A stroke clear of the eraser must survive, one just outside its radius must stay whole, and an erase without points must leave the ink alone. A scaled board should put a point from (100, 50) at (150, 75), and colours with and without '#' should match. The colour checks need some tolerance because of the JPEG encoding.

@@ -30,7 +30,11 @@
             {
                 // Commands are applied in list order, so an erase only affects strokes added
                 // before it.
-                var whiteboardWriter = new InkCanvas();
+                // The ink is kept in a plain list during the replay. The InkCanvas only gets the
+                // final strokes, so it does no work for ink that a later command erases.
+                var strokes = new List<Stroke>();
+                // Colours parsed so far in this render, keyed by the string with its leading '#'.
+                var colors = new Dictionary<string, Color>();
                 byte[] background = null;
                 foreach (var drawCommand in drawCommands)
                 {
@@ -61,26 +65,8 @@
                         // The eraser is a circle whose diameter is the command's pen thickness.
                         var eraseShape = new EllipseStylusShape(drawCommand.PenThickness, drawCommand.PenThickness);
 
-                        //Find all strokes that intersect
-                        var erasedStrokes = whiteboardWriter.Strokes.HitTest(erasePoints, eraseShape);
-
-                        //Get the results of the erase
-                        var eraseResults = new List<StrokeCollection>();
-                        foreach (var erasedStroke in erasedStrokes)
-                        {
-                            // The leftover pieces are computed before the hit strokes are removed,
-                            // so the parts outside the eraser survive as new strokes.
-                            eraseResults.Add(erasedStroke.GetEraseResult(erasePoints, eraseShape));
-                        }
-
-                        //Remove the strokes and add the results
-                        whiteboardWriter.Strokes.Remove(erasedStrokes);
-
-                        //Add the results of the erase back on
-                        foreach (var eraseResult in eraseResults)
-                        {
-                            whiteboardWriter.Strokes.Add(eraseResult);
-                        }
+                        //Replace the strokes that intersect with what the eraser leaves of them
+                        EraseStrokes(strokes, erasePoints, eraseShape);
                     }
                     else
                     {
@@ -88,23 +74,27 @@
                         var stylusPoints = new StylusPointCollection();
                         foreach (var point in drawCommand.Points)
                         {
-                            stylusPoints.Add(new StylusPoint(point.X, point.Y));
+                            // Scales about the origin, so (100, 50) at 1.5 becomes (150, 75). A
+                            // scale of 1 leaves the point as it is.
+                            stylusPoints.Add(new StylusPoint(point.X * scaleX, point.Y * scaleY));
                         }
-                        Stroke newStroke;
-                        //Scale if necessary
-                        if (scaleX != 1 || scaleY != 1)
-                            newStroke = new Stroke(Interpolate(stylusPoints, scaleX, scaleY));
-                        else
-                            newStroke = new Stroke(stylusPoints);
+                        var newStroke = new Stroke(stylusPoints);
                         // Accepts a colour with or without a leading '#', so "FF0000" becomes
                         // "#FF0000". An unparseable string throws.
                         string color = drawCommand.Color.StartsWith("#") ? drawCommand.Color : "#" + drawCommand.Color;
-                        newStroke.DrawingAttributes.Color = (Color) ColorConverter.ConvertFromString(color);
+                        //Parse each distinct colour only once per render
+                        Color penColor;
+                        if (!colors.TryGetValue(color, out penColor))
+                        {
+                            penColor = (Color) ColorConverter.ConvertFromString(color);
+                            colors.Add(color, penColor);
+                        }
+                        newStroke.DrawingAttributes.Color = penColor;
                         newStroke.DrawingAttributes.Width = drawCommand.PenThickness;
                         newStroke.DrawingAttributes.Height = drawCommand.PenThickness;
                         newStroke.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                        //Add it to the canvas
-                        whiteboardWriter.Strokes.Add(newStroke);
+                        //Add it on top of the ink so far
+                        strokes.Add(newStroke);
                     }
                 }
 
@@ -142,6 +132,10 @@
                     renderBitmap.Render(image);
                 }
 
+                //Put the final ink on the canvas in a single step
+                var whiteboardWriter = new InkCanvas();
+                whiteboardWriter.Strokes.Add(new StrokeCollection(strokes));
+
                 //Render the Whiteboard Canvas
                 renderBitmap.Render(whiteboardWriter);
 
@@ -169,19 +163,48 @@
         }
 
         /// <summary>
-        /// Scales about the origin, so (100, 50) at 1.5 becomes (150, 75). Only X and Y are carried
-        /// over.
+        /// Cuts the eraser path out of every stroke it hits. Strokes that are not hit keep their
+        /// order, and the leftover pieces of the others move to the end of the list, so they are
+        /// drawn on top.
         /// </summary>
-        private static StylusPointCollection Interpolate(StylusPointCollection points, double scaleX, double scaleY)
+        private static void EraseStrokes(List<Stroke> strokes, List<Point> erasePoints, StylusShape eraseShape)
         {
-            var scale = new ScaleTransform(scaleX, scaleY);
-            var scaledPoints = new StylusPointCollection();
-            foreach (var p in points)
+            //An empty path hits nothing, and an empty Rect cannot be inflated
+            if (erasePoints.Count == 0)
+                return;
+
+            // The area the eraser passes over. The margin is the full eraser size, twice what the
+            // circle reaches, so rounding never excludes a stroke that is really hit.
+            var eraseBounds = Rect.Empty;
+            foreach (var erasePoint in erasePoints)
             {
-                var transformedPoint = scale.Transform(p.ToPoint());
-                scaledPoints.Add(new StylusPoint(transformedPoint.X, transformedPoint.Y));
+                eraseBounds.Union(erasePoint);
             }
-            return scaledPoints;
+            eraseBounds.Inflate(eraseShape.Width, eraseShape.Height);
+
+            var leftovers = new List<Stroke>();
+            int kept = 0;
+            for (int i = 0; i < strokes.Count; i++)
+            {
+                var stroke = strokes[i];
+                // The cheap bounds check comes first, so the eraser path is only tested against
+                // strokes that lie near it.
+                if (eraseBounds.IntersectsWith(stroke.GetBounds()) && stroke.HitTest(erasePoints, eraseShape))
+                {
+                    //The parts outside the eraser survive as new strokes
+                    leftovers.AddRange(stroke.GetEraseResult(erasePoints, eraseShape));
+                }
+                else
+                {
+                    //Close the gaps left by the erased strokes
+                    strokes[kept] = stroke;
+                    kept++;
+                }
+            }
+
+            //Drop the unused tail and add the results of the erase
+            strokes.RemoveRange(kept, strokes.Count - kept);
+            strokes.AddRange(leftovers);
         }
     }
 }
